Running the SCP program and trimming its output only ever works on one file, 1.nc in the nest job folder. A job whose code sits under another name or in another folder has to be copied over that file first. Please let a caller say which NC file to run the program on, and which one to trim afterwards. Folders with spaces in their names must work, and the .lst copy should land beside the chosen file. Calls that name no file must keep working on 1.nc exactly as they do today.

RunSCP takes the program to start as its only argument and has the NC path written into it twice: once in the File.Exists check and once as the argument to Process.Start. SaveSCPCode takes nothing and sets its local ThisFilePath to the same literal. So both steps are tied to 1.nc, and a caller with any other file has no way in short of overwriting that one.

There is a fourth copy of the location that is easier to miss. SaveSCPCode derives the copy's target with Path.ChangeExtension, but reads the content back from a literal path ending in 1.lst. The two agree only because ThisFilePath is always 1.nc. If I made just the input path variable, a call for D:\Jobs\2.nc would write D:\Jobs\2.lst, then read the old 1.lst and, on a match, put another job's block into 2.nc. The read must therefore use the same derived name as the copy, so I compute it once as ListFilePath and use it in both places.

For the shape of the option, I prefer a second form of each method that takes the path, with the existing forms forwarding to it. The form calls SCP.RunSCP(scpPath) and SCP.SaveSCPCode(), and both must go on compiling and mean 1.nc. An optional parameter would serve those direct calls too, but the object parameter on RunSCP suggests it was probably shaped to be handed to a thread as a delegate, and a method with an extra optional parameter no longer converts to that delegate type. Keeping a true one-argument RunSCP avoids the question. A settable static path would be shorter, but then the two steps would depend on hidden state left by whoever ran last.

The literal moves into one private constant, DefaultNcFile, which only the forwarding forms use. In SaveSCPCode I name the new parameter ThisFilePath, so the existence check and the final write can stay as they are. The local of that name has to go, since a parameter and a local cannot share it. The opening comment speaks of a fixed NC file, which stops being true, so it needs rewording as well.

Free choice of path brings in a case the literal never had: spaces. Process.Start receives its arguments as one string, so D:\Nest Jobs\2.nc passed as it stands would normally reach the program as two arguments, D:\Nest and Jobs\2.nc. I wrap the path in double quotes when it contains a space and leave it bare otherwise. Quoting always would be simpler, but it would change the command line that the program gets for 1.nc today, and I cannot tell from here how it parses its arguments.

With concrete values, RunSCP(scpPath) passes the bare 1.nc path both before and after. The new call with D:\Nest Jobs\2.nc checks that file and passes "D:\Nest Jobs\2.nc" with the quotes included. SaveSCPCode() still copies 1.nc to 1.lst in the same folder and reads that copy. SaveSCPCode with D:\Jobs\2.nc copies to D:\Jobs\2.lst, reads it back, drops the first ten characters and matches as now.

Some edges follow from the existing rules, and I keep them. A path that does not exist makes either method do nothing, just as a missing 1.nc does now. The copy overwrites, so an existing .lst of the same base name beside the chosen file is replaced; that deserves a line in the method's summary. Deriving the .lst name happens inside the try, so a failure there still ends in the message box. The helper is given only the program's file name, so it needs no knowledge of the chosen path.

A test for the trimming step can use a temporary folder with a 2.nc that has more than ten leading characters before a BD to ED block. It should pin that 2.nc ends up as that block plus a newline, and that 2.lst holds the full earlier text. A decoy 1.lst in the nest job folder with a different block would catch the mismatched read. For RunSCP, a small stand-in program that records its arguments can confirm that a path with a space arrives as a single argument and that a path without one arrives unquoted.

@@ -1,5 +1,6 @@
 /*
- * Runs an external program on a fixed NC file and then trims that file down to one matched block.
+ * Runs an external program on an NC file and then trims that file down to one matched block.
+ * The file is 1.nc in the nest job folder unless the caller passes another path.
  * RunSCP starts the given program on the file, pauses, and optionally runs a helper from the
  * startup folder and waits for it. SaveSCPCode copies the file to a .lst twin and rewrites the
  * original from that copy. Exceptions are shown in a message box rather than thrown.
@@ -14,17 +15,32 @@
 {
     public class SCP
     {
+        // Used by the calls that name no NC file.
+        private const string DefaultNcFile = @"C:\MCAMData\NestJob\1.nc";
+
+        /// <summary>
+        /// Runs the program on the default NC file.
+        /// </summary>
+        public static void RunSCP(object SCP_App_Path)
+        {
+            RunSCP(SCP_App_Path, DefaultNcFile);
+        }
+
         /// <summary>
         /// Process.Start does not wait for the program, so the 3-second pause comes before the
         /// helper starts. The helper receives only the program's file name.
         /// </summary>
-        public static void RunSCP(object SCP_App_Path)
+        public static void RunSCP(object SCP_App_Path, string NcFilePath)
         {
             try
             {
-                if (File.Exists(@"C:\MCAMData\NestJob\1.nc"))
+                if (File.Exists(NcFilePath))
                 {
-                    System.Diagnostics.Process.Start(Convert.ToString(SCP_App_Path), @"C:\MCAMData\NestJob\1.nc");
+                    // A path with spaces must be quoted to reach the program as one argument.
+                    string NcArgument = NcFilePath;
+                    if (NcArgument.Contains(" "))
+                        NcArgument = "\"" + NcArgument + "\"";
+                    System.Diagnostics.Process.Start(Convert.ToString(SCP_App_Path), NcArgument);
                     System.Threading.Thread.Sleep(3000);
                     if (File.Exists(System.Windows.Forms.Application.StartupPath + @"\SCP_Click_Accept.exe"))
                         System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + @"\SCP_Click_Accept.exe", Path.GetFileName(Convert.ToString(SCP_App_Path))).WaitForExit();
@@ -36,7 +52,20 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Trims the default NC file.
+        /// </summary>
         public static void SaveSCPCode()
+        {
+            SaveSCPCode(DefaultNcFile);
+        }
+
+        /// <summary>
+        /// Trims the given NC file. Its .lst twin is written to the same folder and replaces
+        /// any file of that name.
+        /// </summary>
+        public static void SaveSCPCode(string ThisFilePath)
         {
             // The match is greedy and spans newlines, running from the first "BD" to the last "ED"
             // after the first 10 characters are dropped. Without a match, the original file is
@@ -44,7 +73,7 @@
             string pattern = @"BD[\s\S]*ED";
             Match m;
             string content;
-            string ThisFilePath = @"C:\MCAMData\NestJob\1.nc";
+            string ListFilePath;
             
             
             
@@ -53,8 +82,9 @@
 
                 if (File.Exists(ThisFilePath))
                 {
-                    File.Copy(ThisFilePath , Path.ChangeExtension(ThisFilePath, "lst"), true);
-                    content = File.ReadAllText(@"C:\MCAMData\NestJob\1.lst");
+                    ListFilePath = Path.ChangeExtension(ThisFilePath, "lst");
+                    File.Copy(ThisFilePath, ListFilePath, true);
+                    content = File.ReadAllText(ListFilePath);
                     content = content.Remove(0, 10);
                     m = Regex.Match(content, pattern);
                     if (m.Success)
